The demo prints a status line every simulated second, so a full 65-second run floods the console with 65 long lines. It should accept an optional second argument that prints only every N seconds, while always showing the final second, so long runs stay readable.

Main takes at most one argument today: the number of seconds to simulate, defaulting to 65, parsed with int.Parse inside the loop condition. Each pass sets the scripted input, calls Engine.Run(1) and then unconditionally writes one long status line. Those lines cover the wave, the ship, the robot's position and facing, the camera, the bullet count and every enemy. Any extra argument is ignored. For a long run, most of what is printed is noise, and the end state, which matters most, is buried at the bottom.

I want a second, optional argument that sets a print interval. The simulation must still advance one second per pass, with the same input script, so only the printing is thinned out. A skip placed right after Engine.Run(1) does that and leaves the world untouched. I also want to pull the run length out of the loop condition into a local. That lets the skip test compare against it, so the last second is always printed even when it is not a multiple of the interval. Parsing the count once before the loop changes nothing observable: with a bad first argument int.Parse still throws before anything runs.

An interval of zero would make the modulo throw DivideByZeroException. A negative interval would give confusing output, because C#'s remainder takes the sign of the dividend. So anything below 1 should be rejected with ArgumentOutOfRangeException, in line with the file's habit of letting bad arguments throw rather than guessing. A non-numeric second argument makes int.Parse throw, like the first. The existing comment about arguments has to describe the new one. The tests call only BuildScene and Enemies, so they are unaffected.

As an example, with arguments "10 4", the present code prints ten lines for seconds 1 through 10. With the new lines it prints seconds 4, 8 and 10. With no arguments, the interval is 1 and all 65 lines appear as before. A check worth pinning down is that "7 3" prints 3, 6 and 7, and that "7 0" throws before the loop starts.

@@ -55,14 +55,23 @@
     public static void Main(string[] args)
     {
         var m = BuildScene();
-        // Runs as many seconds as the first argument gives, or 65; a non-numeric argument makes
-        // int.Parse throw.
-        for (var second = 1; second <= (args.Length > 0 ? int.Parse(args[0]) : 65); second++)
+        // Runs as many seconds as the first argument gives, or 65. The second argument prints only
+        // every so many seconds, or every second by default; the last second is always printed so
+        // the final state shows. A non-numeric argument makes int.Parse throw, and an interval
+        // below 1 is rejected.
+        var seconds = args.Length > 0 ? int.Parse(args[0]) : 65;
+        var every = args.Length > 1 ? int.Parse(args[1]) : 1;
+        if (every < 1)
+            throw new ArgumentOutOfRangeException(nameof(args), every, "The print interval must be at least 1 second.");
+        for (var second = 1; second <= seconds; second++)
         {
             // The player holds left in the first second and turns the scroll wheel in the second.
             Input.axes["Horizontal"] = second == 1 ? -1 : 0;
             Input.axes["Mouse ScrollWheel"] = second == 2 ? 1 : 0;
             Engine.Run(1);
+            // The world still runs every second; only the print is skipped between intervals.
+            if (second % every != 0 && second != seconds)
+                continue;
             // A destroyed object keeps its components, and the engine's == makes them equal null,
             // which the print shows as destroyed.
             var (robot, ship) = (m.robot.GetComponent<Robot>(), m.ship.GetComponent<Ship>());
